Promise can wait for every promise in a group, but not for whichever settles first, such as a skip input against an animation. Add a static Race, taking a sequence or separate arguments, that follows the first outcome, ignores later ones and stays pending when given none.

All is documented as resolving once every promise has resolved, or rejecting with the first rejection. A rejection can therefore end the wait early, but a resolution cannot. With two promises where the first resolves and the second never settles, All stays pending for good. Someone who wants to continue on the first outcome has to build a promise by hand and guard it against the second arrival, and that guard is easy to forget.

I want a sibling of All and not a flag on it, because the two contracts differ on the most basic point, when a resolution counts. Race subscribes to each promise through Done and forwards the outcome only while its own promise is still pending. The check is needed in both callbacks, since settling a second time would throw, and losers will normally settle later. All already has a params overload that casts to IEnumerable to reach the main one, so Race gets the same pair and both are called alike. All's summary should also point to Race, since that is where someone looking for this behaviour will probably start.

For the pair above, Race resolves as soon as the first promise does. If one promise is already resolved and the next already rejected, the first callback resolves the result inside the loop, and the second finds it no longer pending and does nothing, so argument order decides between promises that are settled beforehand. If the first to settle rejects, its error is passed on unchanged. I iterate over a copy of the input, as All does, so that the caller's sequence is read to the end before any of the callbacks can run.

An empty group has no first outcome, so the result never settles; inventing a resolution would claim that something finished, and the summary states this plainly. A late rejection from a loser is dropped silently, which is also worth documenting. Tests should pin down a first resolution, a first rejection with its error, a loser settling afterwards without an exception, two promises settled beforehand, and the empty case staying pending.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Resolves once every promise has resolved (at once when there are none); rejects with
-        /// the first rejection.
+        /// the first rejection. Race follows the first promise to settle either way instead.
         /// </summary>
         public static IPromise All(IEnumerable<IPromise> promises)
         {
@@ -132,6 +132,28 @@
         }
 
         /// <summary>
+        /// Settles the same way as the first promise to settle; later outcomes, rejections
+        /// included, are ignored. Stays pending when there are no promises.
+        /// </summary>
+        public static IPromise Race(IEnumerable<IPromise> promises)
+        {
+            Promise race = new Promise();
+            foreach (IPromise promise in promises.ToList())
+            {
+                // The pending checks skip the losers, as settling race twice would throw.
+                promise.Done(
+                    () => { if (race.CurState == PromiseState.Pending) { race.Resolve(); } },
+                    error => { if (race.CurState == PromiseState.Pending) { race.Reject(error); } });
+            }
+            return race;
+        }
+
+        public static IPromise Race(params IPromise[] promises)
+        {
+            return Race((IEnumerable<IPromise>)promises);
+        }
+
+        /// <summary>
         /// Starts each promise once the one before has resolved; resolves after the last.
         /// </summary>
         public static IPromise Sequence(IEnumerable<Func<IPromise>> promises)
